The build history page spells out the same facts in several places. The "all" choice and the limit of 25 each appear both where the requested count is read and where the count dropdown is filled. The filter argument names are loose strings that must match property names by hand, and the banner repeats one long type name three times. Changing one spot and missing its partner would break a filter without any compile error. Please have each of these stated once and make the page's main method easier to read. Choices, defaults, URLs and layout must stay exactly as they are.

The weakness here is agreement by hand. The page reads the requested count with `this.Count == "all" ? (int?)null : AH.ParseInt(this.Count) ?? 25`, and some lines further down it fills the count dropdown from an array that starts with 25 and a closing `new Option("all", "all")`. These two places are halves of one contract: what the dropdown submits is what the parse has to understand. Nothing in the code ties them together.

The failure would be quiet. Suppose someone renames the dropdown's value to "everything" and leaves the comparison alone. `this.Count` then arrives as "everything", the comparison with "all" is false, and `AH.ParseInt` probably returns null for it, so the limit becomes 25. A user who asks for every build gets 25 of them, and nothing fails. The number has a milder version of the same problem: if the fallback moves to 30 and the array does not, the page uses a limit that the dropdown does not offer.

The argument names have the same shape. The filter is keyed with the literals "Count", "Status" and "ReleaseNumber", and the comment above it says that the keys must match the query-string property names. `BuildUrl` repeats "ReleaseNumber" as a literal too. Renaming the `ReleaseNumber` property would compile cleanly while both the link and the dropdown go on sending the old name.

For the count I give the two shared values names: `AllBuilds` for the word and `DefaultBuildCount` for 25. The parse and the dropdown both refer to them, so they cannot drift apart. I leave 50, 100, 250 and 500 as plain numbers in the array, because each of them occurs only there and a name would add nothing.

For the argument names I prefer `nameof` to a second set of string constants. A constant holding "ReleaseNumber" would remove the repetition between `BuildUrl` and the filter, but it would still have to match the property by hand, which is the real hazard. With `nameof(this.Count)` the compiler does the matching, and a property renamed without its references stops compiling. In the static `BuildUrl` I write `nameof(ReleaseNumber)` without `this`, since there is no instance in that method. The operator needs a C# 6 compiler, and whether the project builds with one still has to be checked.

There is one limit to that. A rename that follows through everywhere would also change the name in the query string, so old bookmarks would no longer carry their filter. That is already the case when the property is renamed today, since the argument is bound from the property. `nameof` only keeps the page consistent with itself, and since I rename nothing, the strings it yields are the ones in use now.

Each dropdown moves into a small method of its own: `CreateBuildCountSelect`, `CreateBuildStatusSelect` and `CreateReleaseSelect`. The comments that explain the option values move along with them, because they describe the options and not the page. The main method is then left with three short assignments before the filter is put together. Only the release dropdown needs the instance, for `this.ApplicationId`, so the other two are static.

I considered merging the status and release dropdowns into one helper, because both begin with an "any" option followed by a projected list. I decide against it. What differs between them, the data source and the way a row becomes an option, is most of their content, and a shared method would mainly pass arguments through to the `Select` constructor. Two plain methods are easier to read and let each keep its own comment.

The instances matter more than the methods. The same `buildCountSelect` object goes both to the filter and to the banner, and the same is true of the other two. If I called the creating methods directly inside the filter and again inside the banner, the filter would probably be wired to controls that never appear on the page. So the three locals stay, each method is called once, and both consumers receive the local.

The order of work also stays. The `BuildHistory` object is still filled in first, and the count, status and release dropdowns follow in the same sequence, so `DB.Releases_GetReleases` is still called once and at the same point. Inside the dropdowns the constructor arguments keep their order and their types: the count list has its extra option last, and the other two have theirs first.

In the banner, each section is written as `new Privobex.Web.Controls.Layout.BannerSection(...)`. Shortening the name is tempting, but the full spelling may be there to avoid a clash with another type of the same name, and I would have to check that first. A small `CreateBannerSection` method keeps the full name in one place and gives the same type back, so the banner receives what it receives now. The labels and their order, count then release then status, do not move.

Some values show that the count behaves as before. With "all", the present expression gives null, and `GetBuildCount` also gives null because `AllBuilds` is "all". With "250", both pass the comparison and return whatever `AH.ParseInt` makes of it, which should be 250. When the argument is absent, the comparison with null is false, the parse presumably yields null, and both fall back to 25. A count of "10", which the dropdown does not offer, is still accepted from the query string, because I add no check against the list.

One comment needs care: the summary on the properties says that `Count` is only interpreted in `CreateChildControls`, which stops being true, so it has to point to `GetBuildCount`. A test should pin down the limit for "all", "250", an absent value and a word that is no number. It should also check that the dropdown offers 25, 50, 100, 250, 500 and "all" in that order, and that `BuildUrl` with a release number still uses `ReleaseNumber` as the argument name. Checking that the filter and the banner hold the same dropdown objects would guard the one mistake this restructuring invites.

@@ -34,9 +34,14 @@
     [Tag("builds")]
     internal sealed class BuildHistoryPage : ApplicationPageBase
     {
+        // The Count value that lifts the limit, both as offered in the dropdown and as read back.
+        private const string AllBuilds = "all";
+        // The limit when Count gives no number; it is also the first choice in the dropdown.
+        private const int DefaultBuildCount = 25;
+
         /// <summary>
         /// Each filter arrives as a raw string and may be absent; Count in particular is only
-        /// interpreted in CreateChildControls.
+        /// interpreted in GetBuildCount.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string ReleaseNumber { get; set; }
@@ -52,7 +57,7 @@
         /// </summary>
         public static string BuildUrl(int applicationId, string releaseNumber = null)
         {
-            return ApplicationPageBase.BuildBaseUrl<BuildHistoryPage>(applicationId, Arg("ReleaseNumber", releaseNumber));
+            return ApplicationPageBase.BuildBaseUrl<BuildHistoryPage>(applicationId, Arg(nameof(ReleaseNumber), releaseNumber));
         }
 
         protected override void CreateChildControls()
@@ -64,39 +69,22 @@
             var builds = new BuildHistory
             {
                 ApplicationId = this.ApplicationId,
-                BuildCount = this.Count == "all" ? (int?)null : AH.ParseInt(this.Count) ?? 25,
+                BuildCount = this.GetBuildCount(),
                 BuildStatus = this.Status,
                 ReleaseNumber = this.ReleaseNumber
             };
 
-            // Each numeric option's text doubles as its value, so choosing "250" yields a Count of
-            // "250", which the parse above turns back into 250.
-            var buildCountSelect = new Select(
-                new[] { 25, 50, 100, 250, 500 }.Select(n => new Option(n.ToString())),
-                new Option("all", "all")
-            );
-
-            // The empty value of "any status" leaves BuildStatus as an empty string rather than a
-            // status name.
-            var buildStatusSelect = new Select(
-                new Option("any status", ""),
-                DataDomain<Privobex.BuildMaster.Data.Domains.BuildStatus>.ToArray().Select(s => new Option(s))
-            );
-
-            // Users pick by release name, but the value submitted is the release number, which
-            // matches the ReleaseNumber argument.
-            var releaseSelect = new Select(
-                new Option("any release", ""),
-                DB.Releases_GetReleases(this.ApplicationId).Select(r => new Option(r.Release_Name, r.Release_Number))
-            );
+            var buildCountSelect = CreateBuildCountSelect();
+            var buildStatusSelect = CreateBuildStatusSelect();
+            var releaseSelect = this.CreateReleaseSelect();
 
             // The keys must match the query-string property names above, so a selection comes back
             // into Count, Status or ReleaseNumber on the next request.
             var filter = new SimpleFilter(builds)
             {
-                { "Count", buildCountSelect },
-                { "Status", buildStatusSelect },
-                { "ReleaseNumber", releaseSelect }
+                { nameof(this.Count), buildCountSelect },
+                { nameof(this.Status), buildStatusSelect },
+                { nameof(this.ReleaseNumber), releaseSelect }
             };
 
             this.HeadContent.Add(filter);
@@ -105,9 +93,9 @@
                 new ApplicationNavigationBanner(
                     this.ApplicationId, 
                     "Builds",
-                    new Privobex.Web.Controls.Layout.BannerSection("Count:", buildCountSelect),
-                    new Privobex.Web.Controls.Layout.BannerSection("Release:", releaseSelect),
-                    new Privobex.Web.Controls.Layout.BannerSection("Status:", buildStatusSelect)
+                    CreateBannerSection("Count:", buildCountSelect),
+                    CreateBannerSection("Release:", releaseSelect),
+                    CreateBannerSection("Status:", buildStatusSelect)
                 ),
                 new ContentContainer(
                     new UnderlinedTabs(
@@ -126,5 +114,48 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Null means no limit; a Count that gives no number falls back to the default.
+        /// </summary>
+        private int? GetBuildCount()
+        {
+            return this.Count == AllBuilds ? (int?)null : AH.ParseInt(this.Count) ?? DefaultBuildCount;
+        }
+
+        private static Select CreateBuildCountSelect()
+        {
+            // Each numeric option's text doubles as its value, so choosing "250" yields a Count of
+            // "250", which GetBuildCount turns back into 250.
+            return new Select(
+                new[] { DefaultBuildCount, 50, 100, 250, 500 }.Select(n => new Option(n.ToString())),
+                new Option(AllBuilds, AllBuilds)
+            );
+        }
+
+        private static Select CreateBuildStatusSelect()
+        {
+            // The empty value of "any status" leaves BuildStatus as an empty string rather than a
+            // status name.
+            return new Select(
+                new Option("any status", ""),
+                DataDomain<Privobex.BuildMaster.Data.Domains.BuildStatus>.ToArray().Select(s => new Option(s))
+            );
+        }
+
+        private Select CreateReleaseSelect()
+        {
+            // Users pick by release name, but the value submitted is the release number, which
+            // matches the ReleaseNumber argument.
+            return new Select(
+                new Option("any release", ""),
+                DB.Releases_GetReleases(this.ApplicationId).Select(r => new Option(r.Release_Name, r.Release_Number))
+            );
+        }
+
+        private static Privobex.Web.Controls.Layout.BannerSection CreateBannerSection(string label, Select select)
+        {
+            return new Privobex.Web.Controls.Layout.BannerSection(label, select);
+        }
     }
 }
